Every tutorial message blocks taps on the unpause button for a fixed 0.6 seconds. Some steps need a longer pause so players actually read a long bubble, and others want taps accepted right away. I'd like the delay to be adjustable. The prefab should hold a default that stays 0.6 s. A single message should be able to ask for its own delay, and zero should mean no block. Existing calls must keep today's timing. When messages come in quick succession, the block should always run from the newest message, not end early because of an older one.

Today `ShowMessage` sets `allowInput` to false, shows the bubble, and starts `Wait1SecThenAllowInput`. Despite its name, that coroutine waits `WaitForSeconds(0.6f)` and then sets `allowInput` back to true. `UnPauseTutorial` returns straight away while `allowInput` is false, so the unpause button does nothing during that window. The delay is a literal inside the coroutine. No tutorial step can ask for a different one, and it cannot be tuned on the prefab either.

The coroutine handle is also thrown away. If two messages are shown close together, each starts its own wait, and the first one to finish reopens input. That is harmless while every wait lasts 0.6 s, though even then the second message gets less than its full window. Once delays can differ it becomes wrong in a visible way: a short-delay message followed by a long-delay one would reopen input at the short deadline. So making the delay configurable only works if a new message also cancels any pending reopen from an earlier one.

I want two levels of control. A serialized `defaultInputBlockSeconds` field holds the usual value, initialised to 0.6f. Existing prefabs do not have this field saved yet, so Unity falls back to that initialiser and their behaviour stays the same. `ShowMessage` also gets a trailing optional `inputBlockSeconds` parameter with a default of -1f. A negative value means "use the prefab default", and zero or more means "use exactly this". Because the parameter is optional and last, the single-player manager and every other existing four-argument call still compile and still get 0.6 s. I also considered a separate setter that changes the delay for all later messages. That would leave hidden state behind after one special step, so a per-call value plus a per-prefab default is cleaner.

Inside `ShowMessage`, after the flags are stored, I stop `allowInputCoroutine` if one is running and clear it. Then I resolve the effective delay. If it is zero or less, I set `allowInput` back to true immediately and start no coroutine. I don't want to start a coroutine for nothing, and I also don't want a `WaitForSeconds(0)` to swallow a tap for a frame. Otherwise I start the renamed `WaitThenAllowInput(seconds)` and keep its handle. The coroutine clears the handle before reopening input, so a later `StopCoroutine` is never called on a finished routine. The resolved value uses `<= 0f`, so a negative number typed into the inspector also means "no block" rather than anything odd.

Take a message at t=0 with default settings, then a second at t=0.4. Today the first wait ends at 0.6, so a tap at 0.7 is accepted only 0.3 s after the second bubble appeared. With the new code the first wait is cancelled at 0.4 and the second one runs to 1.0, so the tap at 0.7 is ignored. This is a small timing difference that callers could notice, and it is intended. A second example: `ShowMessage(id, hero, true, cb, 0f)` accepts a tap on the unpause button at once. `ShowMessage(id, hero, true, cb, 2f)` ignores taps until two seconds have passed, and during that time the battle stays paused and the button stays up, exactly as `UnPauseTutorial` already behaves when input is blocked.

`ShowAdditionalUI` does not touch `allowInput`, so it is unaffected. The `shouldCloseMsgAfterTap`, callback and button handling in `ShowMessage` keep their order. The block handling still comes last, where the old coroutine start was.

Some comments become false and need mending. The class header says `ShowMessage` blocks taps for 0.6 s, and the comment at the top of `UnPauseTutorial` mentions "within 0.6 s". Both now refer to the configurable block, with 0.6 s named as the default. The coroutine's own comment and its name stop promising a fixed duration.

A play-mode test should check that taps are still ignored before 0.6 s and accepted after it with four arguments. It should check that a zero delay accepts a tap in the same frame. It should also check the overlap case: a 0.2 s message followed immediately by a 1 s message must keep taps blocked at 0.5 s.

@@ -1,7 +1,8 @@
 /*
  * Battle HUD overlay for the tutorial that shows message bubbles and swipe-hint graphics and lets
  * a full-screen unpause button end each step. ShowMessage and ShowAdditionalUI record which items
- * a tap should close and store a callback, and ShowMessage also blocks taps for 0.6 s.
+ * a tap should close and store a callback, and ShowMessage also blocks taps for a short delay
+ * (0.6 s by default, adjustable on the prefab or per message).
  * UnPauseTutorial then resumes battle time, hides what was flagged, hides the button and runs the
  * stored callback once. The dialog is closed by destroying it.
  */
@@ -48,7 +49,12 @@
     private bool shouldCloseMsgAfterTap = false;
     private bool shouldCloseAdditionalInfoAfterTap = false;
 
+    //how long taps are ignored after a message appears, unless ShowMessage is given its own delay
+    [SerializeField]
+    private float defaultInputBlockSeconds = 0.6f;
+
     private bool allowInput = true;
+    private Coroutine allowInputCoroutine;
 
     private Action callbackWhenClosed;
 
@@ -133,10 +139,10 @@
         handSwipeDownAdditionalInfo.SetActive(false);
     }
 
-    public void ShowMessage(string translationId, string heroImageName, bool shouldCloseMsgAfterTap, Action callbackWhenClosed)
-    {
-        // Taps are blocked while the bubble appears and allowed again by the coroutine started at
-        // the end.
+    public void ShowMessage(string translationId, string heroImageName, bool shouldCloseMsgAfterTap, Action callbackWhenClosed, float inputBlockSeconds = -1f)
+    {
+        // Taps are blocked while the bubble appears and allowed again at the end, after
+        // inputBlockSeconds, or after the prefab default when it is negative.
         allowInput = false;
 
         messageBubble.ShowMessage(localisationRepository.GetTranslation(translationId), heroImageName);
@@ -153,13 +159,30 @@
 
         this.shouldCloseMsgAfterTap = shouldCloseMsgAfterTap;
 
-        StartCoroutine(Wait1SecThenAllowInput());
-    }
-
-    private IEnumerator Wait1SecThenAllowInput()
-    {
-        // Input opens again 0.6 s after the message was shown.
-        yield return new WaitForSeconds(0.6f);
+        // A block left over from an earlier message is cancelled, so only the newest message
+        // decides when taps are accepted again.
+        if (allowInputCoroutine != null)
+        {
+            StopCoroutine(allowInputCoroutine);
+            allowInputCoroutine = null;
+        }
+
+        float blockSeconds = inputBlockSeconds < 0f ? defaultInputBlockSeconds : inputBlockSeconds;
+        if (blockSeconds <= 0f)
+        {
+            allowInput = true;
+        }
+        else
+        {
+            allowInputCoroutine = StartCoroutine(WaitThenAllowInput(blockSeconds));
+        }
+    }
+
+    private IEnumerator WaitThenAllowInput(float seconds)
+    {
+        // Input opens again once the given delay after the message has passed.
+        yield return new WaitForSeconds(seconds);
+        allowInputCoroutine = null;
         allowInput = true;
     }
 
@@ -184,8 +207,8 @@
 
     private void UnPauseTutorial()
 	{
-        // Taps within 0.6 s of a new message are ignored, leaving the game paused and the button
-        // in place.
+        // Taps during the input block after a new message are ignored, leaving the game paused
+        // and the button in place.
         if(!allowInput)
         {
             return;
